The document history window lists events only in whatever order the journal table holds them, and nothing can be done about it. When a document has a long history, finding the latest action or all actions by one operator means scanning the whole list. Clicking a column header should sort the list by that column, and a second click on the same header should reverse the order. The date column should sort in true chronological order rather than by its displayed text. The header should show which column is sorted and in which direction. Until a header is clicked, the list should keep its current order.

The form takes a journal table and a document id. `FillList` selects the rows whose `worddoc_id` equals the id and adds one `ListViewItem` per row. The item's main text is `dr["TS"].ToString()`, followed by the operator name and the action text as sub-items. The list view is in Details mode and has no sorter. Nothing reacts to a header click. The only handler is `lvHistory_Resize`, which stretches the action column. The rows therefore appear exactly in the order that `DataTable.Select` returns them, and the user cannot reorder them.

Two things need to change. First, the list needs to respond to header clicks. Second, the sort has to know something the displayed text does not carry. The first column shows `ToString()` of the TS value, which is probably a `DateTime` coming from the server. Sorted as text, a day-first date format gives wrong results. For example, "05.03.2007 10:00:00" sorts before "12.01.2007 09:00:00", although January comes before March. Parsing the displayed text back into a date would depend on the culture again. It is more reliable to keep the raw cell value next to the item. `ListViewItem.Tag` is free, so `FillList` will store `dr["TS"]` there. The displayed text stays exactly as it is today.

For the sort itself, WinForms already provides the mechanism. `ListView.ListViewItemSorter` takes a non-generic `IComparer`, and `Sort()` applies it. I will add a small private nested comparer class. It is built with the column index and the direction. That needs `using System.Collections;`, which the file does not have yet.

I considered the alternative of re-running `FillList` with a sort expression passed to `DataTable.Select`. That would sort on the real column types for free. However, it couples the on-screen columns to table column names a second time. It also clears and rebuilds the items on every click. Sorting the existing items keeps the single place that knows the column names, which is `FillList`, and leaves the table untouched.

The comparer treats the date column specially. If both tags are `IComparable` and of the same type, they are compared by value. A `DateTime` compares chronologically; if TS happens to be stored as a string or a number, it compares by that string or number value instead. A `DBNull` is not `IComparable`. When exactly one side has a comparable value, the empty one sorts first in ascending order. This keeps the ordering consistent: blank dates always cluster at one end instead of interleaving by text. When neither side has a comparable value, the comparer falls back to a case-insensitive comparison of the displayed text.

The operator and action columns compare their sub-item text case-insensitively with `String.Compare(a, b, true)`. That overload keeps the code in the same plain style as the rest of the file. The comparer reads a sub-item defensively, returning an empty string if the index is beyond `SubItems.Count`. `FillList` always adds two sub-items, so this should never trigger, but a comparer that throws during `Sort()` would be worse than an empty cell.

The native list sort is not stable. Sorting by operator would therefore shuffle one operator's events among themselves. For a history view that is unhelpful. So, when the chosen column is not the date and two items tie, the comparer breaks the tie with the same date comparison. The direction is applied once, at the end, to the combined result. In descending order both the main key and the dates within it are reversed. That matches what a user expects from flipping the column.

Click handling follows the usual convention. Two fields hold the state: `_sortColumn`, starting at -1, which means "table order, nothing sorted yet", and `_sortAscending`. A click on the column that is already sorted flips the direction. A click on any other column selects that column and resets to ascending. The handler then installs a new comparer and calls `Sort()`. Because `_sortColumn` starts at -1 and no sorter is set in the constructor, the list still opens in exactly today's order. The task asks for that.

For the direction indicator, I will append " ▲" or " ▼" to the sorted column's header text. To do that without the marker accumulating, the original titles must be remembered. The parameterless constructor will capture them right after `InitializeComponent()`. At that point the headers hold "Дата", "Оператор" and "Действие". A helper then rewrites every header from the saved titles, adding the marker only to the sorted one. This way, switching from one column to another clears the old marker. The title capture belongs in the parameterless constructor because the data constructor chains to it with `: this()`. Both ways of creating the form therefore have the titles ready.

The click handler has to be wired up. In this file, every event hookup lives in `InitializeComponent`, next to the `Resize` subscription. So the `ColumnClick` subscription goes there, in the same `new ...EventHandler(this.method)` form. Changing the header text does not touch column widths, so `lvHistory_Resize` and its arithmetic are unaffected. With a client width of 402 it still gives the action column 402 - 114 - 158 - 1 = 129.

The file's opening comment describes the window as a read-only details list. It does not mention ordering at all. I will extend it to say that headers sort the list and that dates sort by value, so the description stays accurate. The caller constructs the form with the "WebDocJournal" table and an `int` id. The constructor signature, the filter string and the columns read from the table all stay the same, so that call compiles and shows the same rows as before.

Here is one example. Suppose three events are stored in table order as (12.01.2007, Иванов, Создан), (05.03.2007, Петров, Изменён) and (20.02.2007, Иванов, Отправлен). The window opens in exactly that order, as it does now. One click on "Дата" gives 12.01, 20.02, 05.03, and the header reads "Дата ▲". Today there is no way to get this order, and a text sort would have given 05.03, 12.01, 20.02. A second click reverses to 05.03, 20.02, 12.01 with "Дата ▼". A click on "Оператор" then groups Иванов's two events ahead of Петров. Within that group they appear as 12.01 then 20.02, thanks to the date tie-break. The marker moves to "Оператор ▲", and "Дата" gets its plain title back.

A test should pin down several things: that the initial order equals table order; that ascending and descending date sorts are chronological for `DateTime` values; that rows with `DBNull` in TS go first when ascending; that operator ties are ordered by date; and that only the sorted header carries a marker, with the others showing their original text.

@@ -2,9 +2,11 @@
  * Shows the event history of one document as a read-only details list, with one row per event
  * giving its time, operator and action. The constructor that takes a table and an id keeps only
  * the table rows for that id, and the last column is stretched to fill the rest of the list's
- * width.
+ * width. The rows keep the table order until a column header is clicked; a click sorts by that
+ * column and a second click on it reverses the order. Dates sort by their value, not their text.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,6 +27,13 @@
 		private System.Windows.Forms.ListView lvHistory;
 
 		/// <summary>
+		/// Колонка, по которой отсортирован список (-1 - порядок таблицы)
+		/// </summary>
+		private int _sortColumn = -1;
+		private bool _sortAscending = true;
+		private string[] _columnTitles;
+
+		/// <summary>
 		/// Необходимая переменная конструктора.
 		/// </summary>
 		private System.ComponentModel.Container components;
@@ -35,6 +44,7 @@
 			// Необходимо для поддержки конструктора форм Windows
 			//
 			InitializeComponent();
+			_columnTitles = new string[] { columnTS.Text, columnUser.Text, columnStatus.Text };
 		}
 
         /// <summary>
@@ -91,6 +101,7 @@
             this.lvHistory.TabIndex = 0;
             this.lvHistory.View = System.Windows.Forms.View.Details;
             this.lvHistory.Resize += new System.EventHandler(this.lvHistory_Resize);
+            this.lvHistory.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvHistory_ColumnClick);
             // 
             // columnTS
             // 
@@ -127,6 +138,8 @@
             foreach (DataRow dr in _history.Select(String.Format("worddoc_id = {0}", _id)))
             {
                 ListViewItem item = new ListViewItem(dr["TS"].ToString());
+                // The raw time value is kept so that sorting by date does not depend on its text.
+                item.Tag = dr["TS"];
                 item.SubItems.Add(dr["User_Name"].ToString());
                 item.SubItems.Add(dr["DocJournalMethod_Text"].ToString());
                 lvHistory.Items.Add(item);
@@ -140,5 +153,85 @@
             // width of 402 gives 402 - 114 - 158 - 1 = 129.
             columnStatus.Width = control.ClientSize.Width - columnTS.Width - columnUser.Width - 1;
         }
+
+        private void lvHistory_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+        {
+            // A second click on the sorted column reverses the order; a click on another column
+            // sorts by it ascending.
+            if (e.Column == _sortColumn)
+                _sortAscending = !_sortAscending;
+            else
+            {
+                _sortColumn = e.Column;
+                _sortAscending = true;
+            }
+            lvHistory.ListViewItemSorter = new HistoryComparer(_sortColumn, _sortAscending);
+            lvHistory.Sort();
+            UpdateColumnTitles();
+        }
+
+        /// <summary>
+        /// Отметить направление сортировки в заголовке отсортированной колонки
+        /// </summary>
+        private void UpdateColumnTitles()
+        {
+            for (int i = 0; i < lvHistory.Columns.Count && i < _columnTitles.Length; i++)
+            {
+                string title = _columnTitles[i];
+                if (i == _sortColumn)
+                    title += _sortAscending ? " ▲" : " ▼";
+                lvHistory.Columns[i].Text = title;
+            }
+        }
+
+        /// <summary>
+        /// Сравнение строк списка по одной колонке
+        /// </summary>
+        private class HistoryComparer : IComparer
+        {
+            private int _column;
+            private bool _ascending;
+
+            public HistoryComparer(int column, bool ascending)
+            {
+                _column = column;
+                _ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result;
+                if (_column == 0)
+                    result = CompareTimes(a, b);
+                else
+                {
+                    result = String.Compare(SubText(a), SubText(b), true);
+                    // Equal operators or actions stay in chronological order.
+                    if (result == 0)
+                        result = CompareTimes(a, b);
+                }
+                return _ascending ? result : -result;
+            }
+
+            private static int CompareTimes(ListViewItem a, ListViewItem b)
+            {
+                // Values of the same comparable type compare by value; an empty value such as
+                // DBNull goes before any real one, and anything else falls back to the text.
+                bool hasA = a.Tag is IComparable;
+                bool hasB = b.Tag is IComparable;
+                if (hasA && hasB && a.Tag.GetType() == b.Tag.GetType())
+                    return ((IComparable)a.Tag).CompareTo(b.Tag);
+                if (hasA != hasB)
+                    return hasA ? 1 : -1;
+                return String.Compare(a.Text, b.Text, true);
+            }
+
+            private string SubText(ListViewItem item)
+            {
+                return _column < item.SubItems.Count ? item.SubItems[_column].Text : String.Empty;
+            }
+        }
 	}
 }
